After a news item is added or updated, the item in memory still carries the time of day from the dates it was given, although the database keeps only the day. START_NEWS and STOP_NEWS therefore differ from what a fresh load of the same item returns. We want an item that has just been added or updated to show the same dates as a reload, including a date saved as NULL. What is sent to the database must not change. The mapping between an item and its procedures, currently spelled out separately in each method, should be described only once.

The class moves news items between memory and five stored procedures. Both dates are sent as SqlDbType.Date, so the time part never reaches the table. Add then builds its result from the very start_news and stop_news the caller passed, and Update copies the same raw arguments into its fields. The object therefore claims a precision that its row does not have, and the comments on both methods say so openly.

A concrete case shows the gap. Calling Add with a start of 2026-01-01 15:30 and a stop of 2026-12-12 09:00 saves the days 2026-01-01 and 2026-12-12. Under the present code the returned item reports START_NEWS as 2026-01-01 15:30 and STOP_NEWS as 2026-12-12 09:00. Loading that item again gives midnight on both days. The same row has two different answers depending on how I came by the object.

With the new code, the item returned by Add reports 2026-01-01 00:00 and 2026-12-12 00:00, which is what a reload gives. Update behaves the same way: passing 2026-03-05 18:45 as the start leaves the field at 2026-03-05 00:00 once the procedure has run. A caller that passes pure dates, as a date picker set to whole days probably does, sees no difference, because midnight is already the stored form.

This matters because callers use the object straight after saving. The news screen fills its list row from START_NEWS and STOP_NEWS right after Add and Update, and it hands the same properties to the edit form. Whether the text shown there includes a time depends on NullConvertor.DTtoSTR, which still has to be checked, but comparisons between dates are affected either way. Two items meant to start on the same day do not compare equal if one was just added with a time and the other was loaded.

The obvious fix is to write start_news.Date in both places, but that ignores missing dates. DateTimeToDB exists because some DateTime value stands for no date and is saved as NULL. I do not want to assume which value that is. If it happened to carry a time part, a bare .Date would turn it into an ordinary day, and the item would show a date where the row has none.

So ToStoredDate follows the trip the value really makes. It asks DateTimeToDB what would be saved; if that is DBNull, the DBNull is passed on as it is, and otherwise it is replaced by value.Date. The result then goes through DBToDateTime, the same call the readers make on their columns. A value saved as NULL comes back as whatever a reader gives for NULL, and any other value comes back as its day. The rule stays right even if the convertor later picks a different marker for no date.

I considered cutting the time off before filling the parameters, so that one value serves both the database and the object. I decide against it because it changes what DateTimeToDB receives. A moment late on the day that serves as the marker for no date would become the marker itself and be saved as NULL instead of as a day. That input is far-fetched, but the task says the data sent stays the same, so the parameters keep getting the caller's raw values and only the in-memory side uses ToStoredDate.

Another option is to read the row again after saving. That would also pick up anything the procedure itself alters, but it costs a second round trip on every save, and Add would then have to decide what to do if the row is already gone. Putting the rule in the constructor is no better: the readers already pass it stored dates, and Update never constructs an instance, so it would need the rule separately anyway.

The mapping itself is where this kind of mismatch grows. The two readers each spell out the same four columns with the same conversions, Add and Update each spell out the same three parameters, and all five methods repeat the same preparation of a stored procedure command. If someone changes how a column is read, nothing forces the second reader to follow. Since I am defining what the stored form of an item is, I want it written in one spot: ReadRow for the columns, AddFieldParameters for the parameters and CreateProcedure for the command.

These helpers keep the behaviour of the code they replace. ReadRow still unboxes id_news with a plain cast, so a NULL or a column that is not bigint still throws InvalidCastException, and a NULL text still becomes an empty string through ToString. The list reader still adds the rows in the order they arrive. The single-item reader still overwrites its result on each row, so the last one wins and no rows still means null.

On the writing side the parameter names, types and order stay as they are. Add still puts @id_news last as an output parameter and Update still puts it first. I leave a null text alone as well: it goes to the parameter untouched, and the object built by Add keeps it. Deciding what a missing text should mean is a separate question from dates, and mixing it in here would hide it.

The order of events in Update is worth keeping too. The fields are assigned only after the using block has finished, so if ExecuteNonQuery throws, the item still holds its previous values. ToStoredDate is called at that same late point, which means a failed save never leaves the object showing dates that were not stored.

Some comments turn false and have to follow. The summary of Add says the returned object keeps the full DateTime, and the one on Update says the fields keep the time until the item is loaded again; both now need to say that the dates take their stored form. The remark beside the result in Add should still warn that other changes made by the procedure are not picked up, because that remains true for the text. The remark on the unboxing and NULL text moves with the mapping into ReadRow.

A test should add an item with times on both dates, load it by ID_News and check that START_NEWS and STOP_NEWS agree between the two objects, then do the same after Update. It should also pass a value that DateTimeToDB saves as NULL and compare it with a reload. An item with dates at midnight should come out unchanged, and a failing Update should leave the old dates in place.

@@ -40,6 +40,61 @@
         }
 
         /// <summary>
+        /// A stored procedure command on the given connection, with no parameters yet.
+        /// </summary>
+        private static SqlCommand CreateProcedure(SqlConnection sqlconndata, string name)
+        {
+            SqlCommand cmd = sqlconndata.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = name;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds an item from the current row; the caller has already called Read.
+        /// </summary>
+        private static objNews ReadRow(SqlDataReader myReader)
+        {
+            // The (long) unbox throws InvalidCastException unless id_news comes back as a non-NULL
+            // bigint. text_news goes through ToString, so a NULL text becomes an empty string.
+            return new objNews(
+                (long)myReader["id_news"],
+                NullConvertor.DBToDateTime(myReader["start_news"]),
+                NullConvertor.DBToDateTime(myReader["stop_news"]),
+                myReader["text_news"].ToString()
+            );
+        }
+
+        /// <summary>
+        /// Adds the three editable fields, which Add and Update send alike. Both dates go as
+        /// SqlDbType.Date, so the time part is dropped in the database.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand cmd, DateTime start_news, DateTime stop_news, string text_news)
+        {
+            cmd.Parameters.Add("@start_news", SqlDbType.Date).Value = NullConvertor.DateTimeToDB(start_news);
+            cmd.Parameters.Add("@stop_news", SqlDbType.Date).Value = NullConvertor.DateTimeToDB(stop_news);
+            cmd.Parameters.Add("@text_news", SqlDbType.NVarChar).Value = text_news;
+        }
+
+        /// <summary>
+        /// Gives the value that ReadRow would return for a date once AddFieldParameters has sent
+        /// it to the database.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            object dbValue = NullConvertor.DateTimeToDB(value);
+
+            // A date saved as NULL has no day to keep, so the DBNull is passed on as it is.
+            if (!Convert.IsDBNull(dbValue))
+            {
+                dbValue = value.Date;
+            }
+
+            return NullConvertor.DBToDateTime(dbValue);
+        }
+
+        /// <summary>
         /// Dates are read through NullConvertor, so a NULL start or stop becomes whatever value
         /// DBToDateTime gives for it.
         /// </summary>
@@ -52,9 +107,7 @@
             // already being open.
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-                SqlCommand delcmd = sqlconndata.CreateCommand();
-                delcmd.CommandType = CommandType.StoredProcedure;
-                delcmd.CommandText = "objNewsSelect";
+                SqlCommand delcmd = CreateProcedure(sqlconndata, "objNewsSelect");
 
                 // The using block disposes the reader, so the explicit Close below only closes it
                 // earlier. Rows are taken in the order the procedure returns them.
@@ -62,16 +115,7 @@
                 {
                     while (myReader.Read())
                     {
-                        // The (long) unbox throws InvalidCastException unless id_news comes back
-                        // as a non-NULL bigint. text_news goes through ToString, so a NULL text
-                        // becomes an empty string.
-                        out_tb.Add(
-                            new objNews(
-                                (long)myReader["id_news"],
-                                NullConvertor.DBToDateTime(myReader["start_news"]),
-                                NullConvertor.DBToDateTime(myReader["stop_news"]),
-                                myReader["text_news"].ToString()
-                            ));
+                        out_tb.Add(ReadRow(myReader));
                     }
 
                     myReader.Close();
@@ -92,9 +136,7 @@
 
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-                SqlCommand delcmd = sqlconndata.CreateCommand();
-                delcmd.CommandType = CommandType.StoredProcedure;
-                delcmd.CommandText = "tbNewsSelectId";
+                SqlCommand delcmd = CreateProcedure(sqlconndata, "tbNewsSelectId");
                 // The id is sent as bigint to match the long key.
                 delcmd.Parameters.Add("@id_news", SqlDbType.BigInt).Value = id;
 
@@ -103,13 +145,7 @@
                     while (myReader.Read())
                     {
                         // Each row overwrites the previous one, so only the last row survives.
-                        out_tb = new objNews(
-                            (long)myReader["id_news"],
-                            NullConvertor.DBToDateTime(myReader["start_news"]),
-                            NullConvertor.DBToDateTime(myReader["stop_news"]),
-                            myReader["text_news"].ToString()
-                        );
-
+                        out_tb = ReadRow(myReader);
                     }
 
                     myReader.Close();
@@ -126,9 +162,7 @@
         {
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-                SqlCommand delcmd = sqlconndata.CreateCommand();
-                delcmd.CommandType = CommandType.StoredProcedure;
-                delcmd.CommandText = "objNewsDelete";
+                SqlCommand delcmd = CreateProcedure(sqlconndata, "objNewsDelete");
 
                 // The row is chosen by this instance's id, and the instance keeps its fields, so
                 // it can still be read after the call.
@@ -141,29 +175,30 @@
         }
 
         /// <summary>
-        /// Both dates go as SqlDbType.Date, so the time part is dropped in the database, while the
-        /// returned object keeps the full DateTime passed in.
+        /// The returned item carries the dates in their stored form, without a time part, so they
+        /// match those of the same item loaded again.
         /// </summary>
         public static objNews Add(DateTime start_news, DateTime stop_news, string text_news)
         {
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-                SqlCommand delcmd = sqlconndata.CreateCommand();
-                delcmd.CommandType = CommandType.StoredProcedure;
-                delcmd.CommandText = "objNewsAdd";
-
-                delcmd.Parameters.Add("@start_news", SqlDbType.Date).Value = NullConvertor.DateTimeToDB(start_news);
-                delcmd.Parameters.Add("@stop_news", SqlDbType.Date).Value = NullConvertor.DateTimeToDB(stop_news);
-                delcmd.Parameters.Add("@text_news", SqlDbType.NVarChar).Value = text_news;
+                SqlCommand delcmd = CreateProcedure(sqlconndata, "objNewsAdd");
+
+                AddFieldParameters(delcmd, start_news, stop_news, text_news);
                 // The procedure fills this output parameter. It is read after ExecuteNonQuery, and
                 // the (long) cast throws if it comes back as DBNull.
                 delcmd.Parameters.Add("@id_news", SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
 
                 delcmd.ExecuteNonQuery();
 
-                // Built from the caller's values rather than re-read, so whatever the procedure
-                // stores differently is not reflected here.
-                objNews out_tb = new objNews((long)delcmd.Parameters["@id_news"].Value, start_news, stop_news, text_news);
+                // Built from the caller's values rather than re-read: the dates take their stored
+                // form, but anything else the procedure changes is not reflected here.
+                objNews out_tb = new objNews(
+                    (long)delcmd.Parameters["@id_news"].Value,
+                    ToStoredDate(start_news),
+                    ToStoredDate(stop_news),
+                    text_news
+                );
 
                 // Returning from inside the using block still disposes the connection.
                 return out_tb;
@@ -171,31 +206,27 @@
         }
 
         /// <summary>
-        /// As in Add, the stored dates lose their time part but the fields keep it until the item
-        /// is loaded again.
+        /// As in Add, the dates lose their time part when stored, and the fields take that stored
+        /// form.
         /// </summary>
         public void Update(DateTime start_news, DateTime stop_news, string text_news)
         {
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-                SqlCommand delcmd = sqlconndata.CreateCommand();
-                delcmd.CommandType = CommandType.StoredProcedure;
-                delcmd.CommandText = "objNewsUpdate";
+                SqlCommand delcmd = CreateProcedure(sqlconndata, "objNewsUpdate");
 
                 // All three values are sent on every call, so a field that should stay the same
                 // must be passed with its current value.
                 delcmd.Parameters.Add("@id_news", SqlDbType.BigInt).Value = _id_news; 
-                delcmd.Parameters.Add("@start_news", SqlDbType.Date).Value = NullConvertor.DateTimeToDB(start_news);
-                delcmd.Parameters.Add("@stop_news", SqlDbType.Date).Value = NullConvertor.DateTimeToDB(stop_news);
-                delcmd.Parameters.Add("@text_news", SqlDbType.NVarChar).Value = text_news;
+                AddFieldParameters(delcmd, start_news, stop_news, text_news);
 
                 delcmd.ExecuteNonQuery();
             }
 
             // These assignments come after the using block, so an exception from ExecuteNonQuery
             // leaves the fields unchanged.
-            _start_news = start_news;
-            _stop_news = stop_news;
+            _start_news = ToStoredDate(start_news);
+            _stop_news = ToStoredDate(stop_news);
             _text_news = text_news;
         }
 
